The unsorted traversal strategy always begins with whichever node the graph's node cursor happens to deliver first, and callers cannot influence that. Anyone who needs the traversal to begin at a particular node has to rearrange the graph or give up the fast unsorted strategy. Let a caller optionally choose the node that comes first, when constructing the strategy or later. Every other node should still follow in the graph's own order, and each node should appear exactly once. A chosen node that is not in the current graph should be ignored. Without a choice, the order stays as it is.

The node iterator that CE() hands out is a thin wrapper around one cursor. Its constructor takes the cursor from this.owner.R.oA(), F reports cursor.D, and J() reads cursor.u, advances with cursor.k() and returns what it read. So the first node is whatever the graph's cursor stands on at the beginning, and nothing in the strategy lets a caller say otherwise.

That matters because the first node is the one decision in an unsorted traversal that a caller is likely to care about. Where a traversal begins probably decides which node ends up as the root of the resulting tree ordering. The order of the remaining nodes is deliberately left to the graph, and that is what makes this strategy cheap. I want to open up the first choice without turning the class into a sorting strategy.

The simplest alternative is to copy all nodes into a list, move the chosen one to the front and iterate over the list. I reject it because the class comment promises speed through using only up to two cursors, and a list would add an allocation as large as the graph. Rotating the cursor so that it begins at the chosen node and wraps around is also possible, but it changes the relative order of the other nodes. Returning the chosen node first and letting the cursor pass over it later keeps the rest in graph order and needs only a reference and a flag.

The choice becomes a property, StartNode, plus a constructor that takes the graph and the node together. The property is needed because the comment in the node iterator says that U must have been called before CE(), which implies that a graph can be supplied after construction. A constructor argument alone would not serve that path. The existing constructor that takes only a graph stays as it is, and the property is null by default.

Inside the iterator, a startPending flag is true when there is a start node that has not been returned yet. F becomes startPending || cursor.D, and J() returns the start node first if the flag is set, clearing it. After that J() does what it does today, followed by a small SkipStart step that advances the cursor once more if it now stands on the start node. The same step runs in the constructor, because the start node may be the very first one the cursor delivers.

Skipping ahead of time rather than inside J() is important for F. Suppose the start node is last in the graph. If the cursor were left standing on it, F would say there is another node when the only one left has already been returned, and J() would have to return a duplicate or nothing sensible. With the cursor already moved past it, cursor.D gives the right answer on its own.

Take a graph whose cursor delivers a, b, c. Today the iterator returns a, b, c whatever the caller wants. With StartNode set to b, the constructor leaves the cursor on a, the first J() returns b, the second returns a and then steps over b, the third returns c, and F is false. With StartNode set to c the result is c, a, b: after b is read the cursor reaches c, passes it, and is exhausted. With StartNode set to a, the constructor already skips a and the order stays a, b, c.

A node that does not belong to the graph needs a decision. The property outlives any single graph, so a strategy that is given another graph could still hold a node from the previous one. Returning that node blindly would pull a stranger into the traversal. CE() therefore looks the node up through a separate cursor and passes null to the iterator when it is not found. For the graph above and a foreign node x, the iterator returns a, b, c, exactly as if nothing were set. I prefer ignoring it to throwing, since a leftover preference is not an error in the graph being traversed.

The lookup costs at most one pass over the nodes for each call to CE(), and it stops as soon as the node is found. It happens only when StartNode is set, so the default path creates no additional cursor. The class comment about two cursors would no longer be the whole truth, so it has to mention the additional one. The comment on Cf() also needs a word: its body stays empty, and I want it clear that StartNode is left alone there rather than reset, because clearing it could discard a choice made before the graph is supplied.

The iterator copies the start node when it is created, so changing StartNode during a traversal affects only the next call to CE(). J() also still advances the cursor before handing back a node, as it does now. The start node fits that habit: by the time it is returned, the cursor never stands on it.

An empty graph works without special handling. The lookup finds nothing, startPending is false, and F is cursor.D, which is false. A graph with one node that is also the start node gives F true, then that node, then F false. If no graph has been supplied at all, R.oA() is still the first thing to fail, whether it is called from the lookup or from the iterator's constructor.

A test should pin down the full sequence for a start node in the first, middle and last position, checking that each node comes exactly once and that F turns false right after the last one. It should also cover the null default, a node from another graph, the single-node graph, and setting the property on an instance before its graph is supplied. For that last case it still has to be checked that U does nothing that would interfere with the property.

@@ -14,7 +14,11 @@
 	/// it takes the order given by the graph's node cursor or the node's edge cursor.
 	/// 
 	/// This SubgraphTraversalStrategy does the traversal significantly faster,
-	/// because it uses only up to two cursors.
+	/// because it uses only up to two cursors. Only if a StartNode is set, one more
+	/// cursor is used for a moment to look that node up in the graph.
+	/// 
+	/// If a StartNode is set, CE() returns it first; all other nodes still follow in
+	/// the order of the graph's node cursor.
 	/// </summary>
 	internal class mEQ : mEW
 	{
@@ -35,7 +39,37 @@
 		}
 
 		/// <summary>
-		/// No ordering state is needed, because traversal follows the graph's own cursor order.
+		/// alternative constructor; init's the instance at once and sets the node the
+		/// traversal begins with.
+		/// </summary>
+		/// <param name="g"> on this graph the traversal should be made  </param>
+		/// <param name="startNode"> the node to return first, or null for the graph's order  </param>
+		internal mEQ(zaldaNia.jalsaTro.Algorithms.Graph g, RX startNode) : base(g)
+		{
+			this.startNode = startNode;
+		}
+
+		private RX startNode;
+
+		/// <summary>
+		/// The node CE() returns first. With null, the default, or with a node that is not
+		/// in the graph, the order is the one of the graph's node cursor.
+		/// </summary>
+		internal RX StartNode
+		{
+			get
+			{
+				return startNode;
+			}
+			set
+			{
+				startNode = value;
+			}
+		}
+
+		/// <summary>
+		/// No ordering state has to be built, because traversal follows the graph's own cursor
+		/// order. The StartNode is left alone here; CE() looks it up in the current graph.
 		/// </summary>
 		protected override void Cf()
 		{
@@ -48,7 +82,27 @@
 
 		internal override IR CE()
 		{
-			return new mEQ.NodeIterator(this);
+			return new mEQ.NodeIterator(this, FindStartNode());
+		}
+
+		/// <summary>
+		/// Returns the StartNode if the current graph contains it, otherwise null.
+		/// </summary>
+		private RX FindStartNode()
+		{
+			if (startNode == null)
+			{
+				return null;
+			}
+			// Without this search, a node left over from another graph would be returned.
+			for (RQ search = R.oA(); search.D; search.k())
+			{
+				if (search.u == startNode)
+				{
+					return startNode;
+				}
+			}
+			return null;
 		}
 
 		private sealed class EdgeIterator : IR
@@ -91,28 +145,48 @@
 		{
 			internal RQ cursor;
 			private readonly mEQ owner;
+			private readonly RX start;
+			private bool startPending;
 
-			public NodeIterator(mEQ owner)
+			public NodeIterator(mEQ owner, RX start)
 			{
 				this.owner = owner;
+				this.start = start;
+				startPending = start != null;
 				// The node cursor is created from the graph in R, so U must have been called
 				// before CE().
 				cursor = this.owner.R.oA();
+				SkipStart();
 			}
 
 			public bool F
 			{
 				get
 				{
-					return cursor.D;
+					return startPending || cursor.D;
 				}
 			}
 
 			public object J()
 			{
+				if (startPending)
+				{
+					startPending = false;
+					return start;
+				}
 				RX result = cursor.u;
 				cursor.k();
+				SkipStart();
 				return result;
+			}
+
+			private void SkipStart()
+			{
+				// The start node is returned ahead of the cursor, so the cursor must pass it by.
+				if (start != null && cursor.D && cursor.u == start)
+				{
+					cursor.k();
+				}
 			}
 
 			public void o()
